When clipping goes wrong, a ClipRange gives little help in finding out why. The text of a single range leaves out its start, and with no config it shrinks to a bare label, so two such ranges look identical in a log. Ranges built with a missing config, a negative bottom or left, or a negative length are accepted in silence and only show up later as something not being clipped. Make the single-range text identify the range and say when the config is missing, and have such suspicious ranges leave a trace warning when they are created. They must still be accepted.

The single branch of ToString returns a label followed by the config's own text, and when the config is null it appends nothing. The start value is stored by the constructor but never reaches that text. For new ClipRange(7, null) and new ClipRange(8, null) the result is therefore the same bare label, and nothing tells a reader that the config was absent and not simply blank. That is the worst moment to lose information, because a null config is exactly when someone is likely to be looking at the output.

The second gap is in the constructors. All three copy their arguments into fields and say nothing about them. For the full shape this matters because bottom and left are not coordinates to their users: the overlap computation in the occurrence table adds bottom to top and left to right to get the far edges. With top 10 and bottom -5 the last column it can reach is 4 while the first is at least 10, so the range covers nothing and no error appears anywhere.

I considered throwing an ArgumentException for these values and decided against it. The present code tolerates a null config explicitly in ToString, and ranges with odd extents construct without complaint today, so some caller may probably be relying on that. A diagnostic should not turn a range that clips nothing into a crash. A trace warning gives the same information at the point where the bad value enters, and every field ends up with the value it gets now.

I use Trace and not Debug because this kind of fault is likely to turn up with real input, outside a debug build. System.Diagnostics is part of the standard library, so the only cost is one using directive. A small private method, TraceSuspect, puts the class name, the reason and the range's own text into one message, so the three constructors report in the same form. It uses the single-string overload of TraceWarning, so braces inside a config's text are not treated as format items.

The conditions are deliberately narrow. Zero for bottom, left or length may well be a legitimate empty range, so only values below zero are reported. Top, right, row and column are positions, and a negative position can be perfectly sensible, so I leave those alone. I make no judgement about start either. For the single shape the only check is for a null config, since that shape exists to carry one.

Order matters in the constructors, because the message calls ToString, which picks its form from the flags. In the full constructor isFull is assigned last, so the check has to come after that assignment; placed earlier, the message would use the row, column and length form. In the other two the check likewise follows the final field assignment. The class is sealed, so calling ToString from a constructor cannot land in a subclass that is only half built.

With the new lines, new ClipRange(7, null) prints the label, then null, then (start 7), and traces a warning beginning "ClipRange: config is null: ". A range built as (2, 10, 0, -5, 20) warns with "negative extent (bottom -5, left 20)", and a span built as (2, 3, 4, -1) warns with "negative length -1". The existing label and config text stay at the front of the single form, with the start as a suffix. Anything that compares that whole string would notice, which still has to be checked, as does whether any caller passes a null config often enough to make the warnings noisy.

Tests should attach a listener and pin down one warning for each of the three cases, including a single warning when bottom and left are both negative. They should also confirm silence for zero extents, zero length and a real config, and that the fields hold the arguments even when a warning is written. For the text, two single ranges with null configs and different starts must produce different strings.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Describes a range that begins at a start position, in one of three shapes chosen by the
 /// constructor: a single range with a BufferConfig, a full range with top, right, bottom and left
 /// edges, or a row, column and length span. isSingle and isFull record the shape, and ToString
-/// formats only the fields that shape sets.
+/// formats only the fields that shape sets. Arguments that look like a caller's mistake are
+/// accepted, but the constructor writes a trace warning about them.
 /// </summary>
 internal sealed class ClipRange
 {
@@ -24,6 +27,10 @@
       this.isFull = false;
       this.start = start;
       this.config = config;
+      if (config == null)
+      {
+         this.TraceSuspect("config is null");
+      }
    }
 
    public ClipRange(int start, int top, int right, int bottom, int left)
@@ -35,6 +42,13 @@
       this.bottom = bottom;
       this.left = left;
       this.isFull = true;
+      // bottom and left are added to top and right to find the far edges, so a negative value makes
+      // the range cover nothing. Zero is not reported, since an empty range can be intended.
+      // This check stays after isFull is set, because the warning text comes from ToString.
+      if (bottom < 0 || left < 0)
+      {
+         this.TraceSuspect("negative extent (bottom " + bottom.ToString() + ", left " + left.ToString() + ")");
+      }
    }
 
    public ClipRange(int start, int row, int column, int length)
@@ -45,6 +59,19 @@
       this.row = row;
       this.column = column;
       this.length = length;
+      if (length < 0)
+      {
+         this.TraceSuspect("negative length " + length.ToString());
+      }
+   }
+
+   /// <summary>
+   /// Writes a trace warning with the reason and the text of this range. Call it only once every
+   /// field of the shape is set.
+   /// </summary>
+   private void TraceSuspect(string reason)
+   {
+      Trace.TraceWarning("ClipRange: " + reason + ": " + this.ToString());
    }
 
    public override string ToString()
@@ -53,8 +80,8 @@
       {
          string text = StringLookup.Get(-1029557299);
          BufferConfig bufferConfig = this.config;
-         // A null config appends nothing, so only the label remains.
-         return text + ((bufferConfig != null) ? bufferConfig.ToString() : null);
+         // A null config is spelled out, and the start tells apart ranges with equal configs.
+         return text + ((bufferConfig != null) ? bufferConfig.ToString() : "null") + " (start " + this.start.ToString() + ")";
       }
       // isSingle is checked before isFull; when both are false, the row, column and length form is
       // used.
